The level-up window writes several things out twice. The old and new values for level, experience, energy and reserve each have their own fields, lookups and fill statements, so any change to how a value is shown has to be made on both sides and can easily drift. The share reward prompt is also raised by two identical checks in a row, and the return to the main window tests the same state twice. Please have each rule stated once. Labels must show the same text as today, and the share prompt should be opened once per level-up.

The window compares two states of the team, before and after the level-up, and each state has the same four values: level, experience, energy and reserve. Today that shape is only implied. There are eight separate label fields, eight lookups in OnInitUIControlLogic and eight fill statements in OpenLevelChangeWindow, with old and now alternating. Nothing in the code says that the two sides follow the same rule, so a reader has to compare the statements pair by pair to find out.

The pairs really are the same. The prefab names differ only by a trailing "Next": Lbl_Level and Lbl_LevelNext, Lbl_Exp and Lbl_ExpNext, and likewise for Lbl_Energy and Lbl_Reserve. The fill statements differ only in which RefTeamexp row and which fields of the upgrade data they read. Someone who changes the energy format on one side and misses the other gets a window whose two columns disagree, and the compiler has no reason to object.

I want one small nested class, LevelView, that holds the four labels of one side and knows how to fill them. The window then keeps two of them, oldView and nowView. This suits the file because it already has a nested UnlockView, and the window keeps an array of two of those for its function rows. The level comparison gets the same treatment: one description of a side, used twice.

I considered a lighter option, a helper that formats a value and its limit as text. That would cover experience and energy, but it leaves eight fields and eight lookups in place, and the level and reserve labels gain nothing. Parallel arrays indexed by side would shrink the code too, but the names would turn into numbers. Grouping by side removes the repetition at its source and keeps every label readable by name.

For the lookups, a private GetLevelView takes the suffix and appends it to the four base names. An empty suffix gives the old side and "Next" gives the new one. I keep this in the window and not in LevelView because uiPrefab belongs to the window, and calling GetChildControl on it there is exactly what happens now. LevelView does not extend UIGroup either: its labels sit directly under the window prefab, not under a parent of their own that could be shown or hidden.

SetLevelValue takes the level, the experience and the activity. The level is enough to fetch the RefTeamexp row and to ask GetTotalLittleFriend for the reserve, so neither has to be passed in. The level is an int, which is probably how the message declares it. Experience and activity are declared long, because an int argument widens to it without a cast and prints the same digits. The field types in the message are the one thing I should confirm when this compiles.

Take a rise from level 14 to 15 with 950 old experience and 30 new, and suppose the table gives an UpExp of 1000 for 14 and 1200 for 15. At present oldExp shows "950/1000" and nowExp shows "30/1200", while the level labels show "14" and "15". With the two calls, oldView.exp gets "950/1000" and nowView.exp gets "30/1200", and the level labels are again "14" and "15". The reserve labels still go through SetText with UIAnimType.ScaleUp.

The order of work shifts slightly. Today both table rows are fetched first and the labels are then written in alternation; afterwards the old side is fetched and written completely before the new side begins. That matters only if a row is missing. If the lookup returns null for the new level, today's code fails at nowLevel after writing only the old level label, whereas the new code fails at the same kind of access after the whole old side is written. In both cases the method stops there, so I accept this.

The end of OpenLevelChangeWindow has the plainest repetition. The check on enFaceBook, a level divisible by 5 and levelChange appears twice in succession, each time setting isLevelUp and calling DoOpen on ShareRewardWindow. At level 15 with both flags set, the first check passes and opens the window, and the second opens it again unless the first opening altered one of the flags. At level 16 the remainder is 1, so neither check passes.

One check is enough. At level 15 the share window gets isLevelUp set and a single DoOpen, and at level 16 still nothing happens. This is the only difference that anyone outside the method could notice. A second DoOpen on a window just opened probably does nothing useful, and might restart its opening work. I should look at how DoOpen treats a repeated call, mainly to be sure that nothing has come to rely on the second one.

In ReturnMainWindow, the last branch tests MainWindow.instance.hasOpen directly after a branch that tests its negation. Once the earlier condition is false the window is open, so the second test can only agree, and a plain else says the same thing. It also makes it obvious that every path does something, where the present form suggests a third case that cannot occur. CheckEffectView and DoClose still run in that order.

OpenLevelChangeWindow keeps its signature, so the sweep result and the tower defence win windows go on passing their close callbacks as they do now. The eight label fields are private, so nothing outside the class can depend on them. A test should pin all eight label texts for a rise such as 14 to 15, with different values on each side so that a swapped suffix or argument shows up. It should also count a single opening of the share window at level 15 and none at 16.

@@ -11,6 +11,29 @@
 
 public class LevelUpWindow : BaseWindowWrapper<LevelUpWindow>
 {
+    /// <summary>
+    /// The labels for one side of the comparison, either the old values or the new ones.
+    /// </summary>
+    public class LevelView
+    {
+        public UILabelEx level;
+
+        public UILabelEx exp;
+
+        public UILabelEx energy;
+
+        public UILabelEx reserve;
+
+        public void SetLevelValue(int _lvl, long _exp, long _activity)
+        {
+            RefTeamexp refTeamexp = RefTeamexp.GetRefTeamexp(_lvl);
+            level.text = refTeamexp.Level.ToString();
+            exp.text = $"{_exp}/{refTeamexp.UpExp}";
+            energy.text = $"{_activity}/{refTeamexp.MaxEnergy}";
+            reserve.SetText(PlayerInforMgr.GetTotalLittleFriend(_lvl), UIAnimType.ScaleUp);
+        }
+    }
+
     /// <summary>
     /// One feature row with three fixed slots, found under "List/Btn_Function1" to "Btn_Function3".
     /// </summary>
@@ -86,21 +109,9 @@
         }
     }
 
-    private UILabelEx oldLevel;
-
-    private UILabelEx nowLevel;
-
-    private UILabelEx oldExp;
-
-    private UILabelEx nowExp;
-
-    private UILabelEx oldEnergy;
-
-    private UILabelEx nowEnergy;
-
-    private UILabelEx oldReserve;
-
-    private UILabelEx nowReserve;
+    private LevelView oldView;
+
+    private LevelView nowView;
 
     /// <summary>
     /// Slot 0 is the top function row and slot 1 the second; OpenLevelChangeWindow decides which
@@ -108,17 +119,25 @@
     /// </summary>
     private UnlockView[] unlockView = new UnlockView[2];
 
+    /// <summary>
+    /// Finds the four labels of one side. The suffix is empty for the old values and "Next" for
+    /// the new ones.
+    /// </summary>
+    private LevelView GetLevelView(string _suffix)
+    {
+        LevelView view = new LevelView();
+        view.level = uiPrefab.GetChildControl<UILabelEx>("Lbl_Level" + _suffix);
+        view.exp = uiPrefab.GetChildControl<UILabelEx>("Lbl_Exp" + _suffix);
+        view.energy = uiPrefab.GetChildControl<UILabelEx>("Lbl_Energy" + _suffix);
+        view.reserve = uiPrefab.GetChildControl<UILabelEx>("Lbl_Reserve" + _suffix);
+        return view;
+    }
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
-        oldLevel = uiPrefab.GetChildControl<UILabelEx>("Lbl_Level");
-        nowLevel = uiPrefab.GetChildControl<UILabelEx>("Lbl_LevelNext");
-        oldExp = uiPrefab.GetChildControl<UILabelEx>("Lbl_Exp");
-        nowExp = uiPrefab.GetChildControl<UILabelEx>("Lbl_ExpNext");
-        oldEnergy = uiPrefab.GetChildControl<UILabelEx>("Lbl_Energy");
-        nowEnergy = uiPrefab.GetChildControl<UILabelEx>("Lbl_EnergyNext");
-        oldReserve = uiPrefab.GetChildControl<UILabelEx>("Lbl_Reserve");
-        nowReserve = uiPrefab.GetChildControl<UILabelEx>("Lbl_ReserveNext");
+        oldView = GetLevelView(string.Empty);
+        nowView = GetLevelView("Next");
         for (int i = 0; i < unlockView.Length; i++)
         {
             unlockView[i] = new UnlockView();
@@ -161,7 +180,7 @@
         {
             DefaultOpen.OpenMainWindow();
         }
-        else if (MainWindow.instance.hasOpen)
+        else
         {
             MainWindow.instance.CheckEffectView();
             DoClose();
@@ -177,16 +196,8 @@
         // the first close.
         EventDelegate.Add(OnCloseCallBack, _closeCall, true);
         uiPrefab.ResetTween(false);
-        RefTeamexp refTeamexp = RefTeamexp.GetRefTeamexp(data.oldLvl);
-        RefTeamexp refTeamexp2 = RefTeamexp.GetRefTeamexp(data.lvl);
-        oldLevel.text = refTeamexp.Level.ToString();
-        nowLevel.text = refTeamexp2.Level.ToString();
-        oldExp.text = $"{data.oldExp}/{refTeamexp.UpExp}";
-        nowExp.text = $"{data.exp}/{refTeamexp2.UpExp}";
-        oldEnergy.text = $"{data.OldActivity}/{refTeamexp.MaxEnergy}";
-        nowEnergy.text = $"{data.activity}/{refTeamexp2.MaxEnergy}";
-        oldReserve.SetText(PlayerInforMgr.GetTotalLittleFriend(data.oldLvl), UIAnimType.ScaleUp);
-        nowReserve.SetText(PlayerInforMgr.GetTotalLittleFriend(data.lvl), UIAnimType.ScaleUp);
+        oldView.SetLevelValue(data.oldLvl, data.oldExp, data.OldActivity);
+        nowView.SetLevelValue(data.lvl, data.exp, data.activity);
         // Functions opened by this level-up, as collected by UnlockFunctionMgr.
         List<RefUnlockFunction> list = PluginSingleton<UnlockFunctionMgr>.Instance.levelUpUnlock;
         List<RefUnlockFunction> list2 = new List<RefUnlockFunction>();
@@ -239,10 +250,5 @@
             ShareRewardWindow.instance.isLevelUp = true;
             ShareRewardWindow.instance.DoOpen();
         }
-        if (PluginSingleton<VersionMgr>.Instance.enFaceBook && data.lvl % 5 == 0 && PluginSingleton<PlayerInforMgr>.Instance.levelChange)
-        {
-            ShareRewardWindow.instance.isLevelUp = true;
-            ShareRewardWindow.instance.DoOpen();
-        }
     }
 }
